A hardware folder loaded without package index data recognises boards in two different ways. When the folder itself is the platform, either boards.local.txt or boards.txt is enough. When its subfolders are the platforms, only boards.txt counts, so a subfolder described solely by boards.local.txt vanishes without any message. Both layouts should accept the same board files, so that a locally defined platform shows up wherever it sits. Such a subfolder should appear as one platform under its own name, even where splitting from boards.txt is configured. Folders that already load must keep loading exactly as they do now.

The constructor answers the same question twice: does this folder describe boards? With platformswithoutpackage set to "true" it looks at the package folder itself, builds a FileInfo for boards.local.txt, falls back to boards.txt, and carries on if either exists. In the subfolder loop it makes a single File.Exists call for boards.txt and continues to the next directory when that file is missing. The two answers differ for exactly one kind of folder, the one that holds boards.local.txt and nothing else.

That difference looks accidental to me rather than designed. In the first mode the FileInfo seems to serve only as an existence test, because what goes on to MCUTargetPlatform is the folder and not the chosen file. So the preference for boards.local.txt really means that either file will do. The loop never got the same rule, and since it simply continues, the user gets no hint about why a platform is absent.

A concrete case shows it. Take a package folder x with a subfolder avr that contains only boards.local.txt, and platformswithoutpackage not set to "true". Today File.Exists is asked for avr\boards.txt, returns false, and the loop moves on, so avr produces nothing. Under the shared rule boards.local.txt is found, the loop goes on to its other checks, and if none of those excludes the folder, tpName is "avr" and one platform is registered under that key.

The same files in the other mode make a useful comparison. If avr were itself the package folder and platformswithoutpackage were "true", the present lines would already accept boards.local.txt and proceed. The new lines accept it too, so that mode gives the same answer for all four combinations of the two files: neither present means no platform from this test, and any other combination passes it.

The smallest fix would be a second File.Exists in the loop's condition. I don't want that, because it leaves two spellings of one rule side by side, which is how they came to differ. One of them even joins paths with a literal backslash while the other uses Path.DirectorySeparatorChar. I prefer a single HasBoardsFile that both modes call, with the two file names held as constants, so a later change to the rule reaches both layouts at once.

Splitting needs separate thought. When create_platforms_from_boardsTXT is set for the package name, the loop hands the directory to LoadPlatformsByBoardFlavour. Until now every directory arriving there had a boards.txt, because the loop's first test guaranteed it. Widening that test would quietly remove the guarantee. The method probably opens boards.txt, and I don't know that it copes when the file is absent, so I don't want to find out through an exception inside a constructor.

So the split becomes conditional on two things: the setting being non-empty and boards.txt actually being there. That also fits the setting's name, which speaks of boardsTXT. With the setting on and avr holding only boards.local.txt, ShouldSplitByBoardFlavour returns false, didMakePlatform stays false, and the existing fallback adds one platform named avr. With boards.txt present the method returns true whenever the setting is non-empty, exactly the condition used today.

The platform construction is duplicated as well. Both modes create an MCUTargetPlatform, pass it the IDE version through setVersion, and add it to _platforms under its name; the only difference is that the package-folder mode sets IsSinglePackagePlatform to true. Since the aim is for both layouts to treat a folder alike, I bring this into AddPlatformForFolder, with a parameter for that difference. The flag is still assigned before the platform goes into the collection, so the order of those steps does not move.

In that helper I assign the flag only when the argument is true, instead of copying the argument across. The loop never touches IsSinglePackagePlatform today, and I can't state from here what the platform's own constructor leaves in it. Writing false explicitly would probably be harmless, but it would be a new assignment that nobody asks for. Leaving the property alone for subfolders keeps them built exactly as before.

The constructor's signature stays as it is, which matters because MCUApplication creates one of these packages per subfolder and stores it in its own package collection under the subfolder's name. That caller needs no change. What it can notice is a package holding a platform that used to be missing, which is the point of the work. Everything I introduce is private, so nothing new is offered to other classes.

One risk remains with the newly accepted folders. The loop adds them with _platforms.Add, which probably throws on a duplicate key. Two subfolders of one directory cannot share a name, but a platform produced by splitting a sibling might carry the name of another subfolder. That hazard already exists for subfolders with boards.txt; a boards.local.txt folder now merely joins it. I also still have to check that MCUTargetPlatform reads boards.local.txt by itself, though the package-folder mode already depends on that.

Tests should build small temporary directories and examine the resulting platforms. The central case is a subfolder with only boards.local.txt, which must give one platform named after it, both with and without the split setting. Beside it belong a subfolder with only boards.txt, one with both files, which must yield a single platform when no split is configured, and one with neither, which must yield nothing. A subfolder named tools that holds only boards.local.txt should stay excluded if that name is in platformFolderNames, since that test still follows.

For the package-folder mode I would pin the same four file combinations and assert that IsSinglePackagePlatform is true on the platform that results. A split case with boards.txt present should also confirm that LoadPlatformsByBoardFlavour is still used. Finally, the description at the top of the file speaks of subfolders holding a boards.txt, which would no longer be accurate, so it has to mention both files and say that splitting needs boards.txt itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the target platforms of a hardware folder laid out without package index data. With
  * platformswithoutpackage set to "true" the folder itself becomes at most one platform; otherwise
- * each suitable subfolder holding a boards.txt becomes a platform, or several when
+ * each suitable subfolder becomes a platform. In both layouts a folder counts when it holds a
+ * boards.local.txt or a boards.txt. A subfolder with a boards.txt can become several platforms when
  * create_platforms_from_boardsTXT for this package name is set. MCULegacyTargetPlatform only
  * changes how a platform prints.
  */
@@ -15,6 +16,10 @@
 {
     public class MCULegacyTargetPackage : MCUTargetPackage
     {
+        // Either of these files marks a folder as describing boards.
+        private const string BoardsFileName = "boards.txt";
+        private const string LocalBoardsFileName = "boards.local.txt";
+
         public MCULegacyTargetPackage(MCUApplication p, string _name, DirectoryInfo _folder)
         {
             mcuApplication = p;
@@ -26,10 +31,8 @@
             if (p.get("platformswithoutpackage") == "true")
             {
                 
-                // boards.local.txt is preferred, with boards.txt as the fallback.
-                var boardsTxt = new FileInfo(_folder.FullName + Path.DirectorySeparatorChar + "boards.local.txt");
-                if (!boardsTxt.Exists) boardsTxt = new FileInfo(_folder.FullName + Path.DirectorySeparatorChar + "boards.txt");
-                if (boardsTxt.Exists)
+                // The package folder is judged by the same rule as the subfolders below.
+                if (HasBoardsFile(_folder))
                 {
 
                     var platformTxt = new FileInfo(_folder.FullName + Path.DirectorySeparatorChar + "platform.txt");
@@ -39,10 +42,7 @@
                     
                     var tpName = mcuApplication.get("default.platform");
                     if (mcuApplication.get("ide.board_folders_are_platform_names") == "true") tpName = _folder.Name;
-                    var tp = new MCUTargetPlatform(this, tpName, _folder);
-                    tp.setVersion(mcuApplication.getIdeVersion());
-                    tp.IsSinglePackagePlatform = true;
-                    _platforms.Add(tpName, tp);
+                    AddPlatformForFolder(tpName, _folder, true);
                     // Returning skips the subfolder scan; if no boards file was found in this
                     // mode, the check below also skips it and the package stays empty.
                     return;            
@@ -50,7 +50,7 @@
             }
             if (p.get("platformswithoutpackage") != "true") foreach (DirectoryInfo directory in _folder.GetDirectories())
                 {
-                    if (!File.Exists(directory.FullName + "\\boards.txt"))  { continue; }
+                    if (!HasBoardsFile(directory)) { continue; }
 
                     if (platformFolderNames.IndexOf(directory.Name.ToLower()) > -1)
                     {
@@ -85,7 +85,7 @@
                     bool didMakePlatform = false;
                     
                     var tpName = directory.Name;
-                    if (!string.IsNullOrEmpty(mcuApplication.get("create_platforms_from_boardsTXT." + Name)))
+                    if (ShouldSplitByBoardFlavour(directory))
                     {
                         didMakePlatform = LoadPlatformsByBoardFlavour(directory);
                     }
@@ -93,11 +93,44 @@
                     // platform named after the subfolder is added.
                     if (!didMakePlatform)
                     { 
-                        var tp = new MCUTargetPlatform(this, tpName, directory);
-                        tp.setVersion(mcuApplication.getIdeVersion());
-                        _platforms.Add(tpName, tp);
+                        AddPlatformForFolder(tpName, directory, false);
                     }
                 }                
+        }
+
+        // True when the folder describes boards, through boards.local.txt or boards.txt. The
+        // package folder and its subfolders are both judged by this one rule.
+        private static bool HasBoardsFile(DirectoryInfo platformFolder)
+        {
+            return FileExistsIn(platformFolder, LocalBoardsFileName)
+                || FileExistsIn(platformFolder, BoardsFileName);
+        }
+
+        private static bool FileExistsIn(DirectoryInfo platformFolder, string fileName)
+        {
+            return File.Exists(platformFolder.FullName + Path.DirectorySeparatorChar + fileName);
+        }
+
+        // Splitting has to be asked for by package name, and it needs a boards.txt. A subfolder
+        // holding only boards.local.txt is therefore never split and becomes one platform.
+        private bool ShouldSplitByBoardFlavour(DirectoryInfo platformFolder)
+        {
+            if (string.IsNullOrEmpty(mcuApplication.get("create_platforms_from_boardsTXT." + Name)))
+            {
+                return false;
+            }
+
+            return FileExistsIn(platformFolder, BoardsFileName);
+        }
+
+        // Builds one platform from the folder and registers it under the given name.
+        private void AddPlatformForFolder(string platformName, DirectoryInfo platformFolder, bool isSinglePackagePlatform)
+        {
+            var platform = new MCUTargetPlatform(this, platformName, platformFolder);
+            platform.setVersion(mcuApplication.getIdeVersion());
+            // Only set for the package folder itself; subfolders keep the platform's own default.
+            if (isSinglePackagePlatform) platform.IsSinglePackagePlatform = true;
+            _platforms.Add(platformName, platform);
         }
     }
 
